A position we already hold gets the status IGNORE whenever its momentum is missing or its confidence is under the model's minimum, exactly like an asset we do not own. That tells the holder nothing. Let a model's thresholds say how held positions are treated: `held_min_confidence` sets a separate confidence floor for them, and `held_weak_data_status` (HOLD, REDUCE or EXIT) names the status they get when the data is too weak to score. Unusable values count as not set. The recorded reason must show whichever settings apply. Models without these settings must keep today's statuses and reasons.

After the thesis-break check, Evaluate has two more checks that stop before any score is used. The first fires when the momentum score has no value or the momentum quality is MISSING, and the second when confidence has no value or lies under thresholds.MinConfidence. Both return IGNORE with a literal written into the tuple and again into BuildReason. Neither looks at input.IsHeld, although the input carries it and the reason records it as is_held.

For something nobody owns, IGNORE is a sensible answer to weak data: there is nothing to do until the numbers improve. For a held position it is an awkward answer, because the owner still has to keep, trim or close it. The vocabulary for that probably exists further down, where the score is compared with the reduce and exit thresholds, but a held position with weak data never gets that far.

There are two separate needs here. One is the bar itself: a model may accept a less certain score for something already owned than for a new entry, or may demand a more certain one. The other is the outcome when the bar is missed or there is no momentum at all. One setting cannot serve both, since lowering the confidence floor does nothing for a missing score, so I want two.

The obvious shortcut is to return HOLD for every held position with weak data. I decide against it because it would change what existing models produce while they still report the same rule version, and a reader of stored reasons could not tell the two behaviours apart. It would also fix one policy for everybody, when a cautious model may well prefer REDUCE. Making it part of the thresholds keeps the choice with the model that is being evaluated.

Both settings are therefore optional, and leaving them out has to mean exactly the present result. I will hold them as nullable init properties on Thresholds instead of extending its positional parameters. That leaves the constructor as it is, so Default still reads new(35, 50, 65, 65, 0.4, 55, 40, true), and any other code that builds the record positionally still compiles. Null is the one spelling of "the model did not say".

The held floor falls back to MinConfidence when it is read, not when it is parsed. If parsing copied the number, a record later derived with a different MinConfidence would keep a stale floor for held positions. A small method on the record, MinConfidenceFor, takes the held flag and makes the choice, which leaves the check in Evaluate as readable as it is now. For anything not held it always gives MinConfidence.

Take a held position with score 72 and confidence 0.3, under the default floor of 0.4 and with momentum quality other than MISSING. Today the confidence check compares 0.3 with 0.4, adds low_confidence and returns IGNORE. With held_weak_data_status set to HOLD the same check still fires and the reason still says low_confidence, but the status is HOLD in both the tuple and the JSON. The same numbers for an asset that is not held still give IGNORE.

Now give the same position held_min_confidence of 0.25 instead. The comparison becomes 0.3 against 0.25, the check does not fire, and evaluation carries on to the score of 72. If confidence were exactly 0.25 it would also pass, because the comparison stays strictly less than. A floor above MinConfidence works just as well, and then a held position can be stopped at a confidence that would let a new candidate through.

The two weak-data exits should share one helper, because from now on the status is computed and not a literal. The helper picks the status once and hands the same variable to the tuple and to BuildReason, so the two cannot drift. The reason codes momentum_missing and low_confidence stay where they are. They are also what separates a HOLD caused by weak data from any other HOLD, so I see no need for a further code.

Parsing follows the tolerance already there, where a value of the wrong kind is passed over in favour of the default. A held_min_confidence that is not a number counts as unset. I also drop a number that is not finite, because a huge exponent can read as infinity and the serializer does not write infinity by default, so it would break the recording of the reason instead of the parsing.

The status needs a stricter filter, since any string could otherwise reach callers as a status. Only HOLD, REDUCE and EXIT are accepted, compared exactly, so "hold" in lower case or BUY_ZONE leaves the setting null and the result at IGNORE. Allowing IGNORE explicitly would add nothing, because that is what an absent setting already gives. The list of accepted words sits beside the rule constants, where someone writing model parameters is likely to look.

The recorded reason lists every threshold in force, and a status that came from a new setting has to be explainable from that record. Writing the two keys always, as null when unset, would alter the JSON for every model. The serializer option that skips nulls would reach too far, since it could also drop an input score that is null. So I build the threshold section as a dictionary with the same eight keys in the same order, and append the held keys only when they have a value.

Callers need nothing new. AlphaOpportunityStatusService passes the model's ParametersJson to ParseThresholds and hands the result to Evaluate, so a model opts in through its parameters alone. The existing expectations that null and broken JSON give the defaults still hold, because both new properties are null on Default. The signature of Evaluate does not move either. Whatever consumes the statuses probably knows HOLD, REDUCE and EXIT already, but that is worth checking for the weak-data case.

Tests should pin the unset case first: a held input with confidence 0.3 and default thresholds stays IGNORE, and its reason holds neither held key. Then the two settings, each alone: HOLD with low_confidence for the status, and no low_confidence for the floor of 0.25. A held input without momentum should take the configured status whatever its confidence. An input that is not held should ignore both settings, and a lower-case status or a textual floor should parse to null.

@@ -7,6 +7,9 @@
 {
     public const string ModelName = "opportunity_status";
     public const string RuleVersion = "opportunity_status_v0.1";
+
+    // Statuses a model may choose for a held position whose data is too weak to score.
+    private static readonly string[] HeldStatuses = { "HOLD", "REDUCE", "EXIT" };
 
     public static Thresholds ParseThresholds(string? parametersJson)
     {
@@ -34,7 +37,11 @@
                 thresholds.TryGetProperty("require_liquidity", out var rawLiquidity)
                     && rawLiquidity.ValueKind is JsonValueKind.True or JsonValueKind.False
                     ? rawLiquidity.GetBoolean()
-                    : Thresholds.Default.RequireLiquidity);
+                    : Thresholds.Default.RequireLiquidity)
+            {
+                HeldMinConfidence = ReadOptional(thresholds, "held_min_confidence"),
+                HeldWeakDataStatus = ReadHeldStatus(thresholds, "held_weak_data_status")
+            };
         }
         catch (JsonException)
         {
@@ -60,13 +67,13 @@
             string.Equals(input.MomentumQuality, "MISSING", StringComparison.Ordinal))
         {
             reasons.Add("momentum_missing");
-            return ("IGNORE", BuildReason("IGNORE", input, thresholds, reasons, ruleVersion));
-        }
-
-        if (!input.Confidence.HasValue || input.Confidence.Value < thresholds.MinConfidence)
+            return EvaluateWeakData(input, thresholds, reasons, ruleVersion);
+        }
+
+        if (!input.Confidence.HasValue || input.Confidence.Value < thresholds.MinConfidenceFor(input.IsHeld))
         {
             reasons.Add("low_confidence");
-            return ("IGNORE", BuildReason("IGNORE", input, thresholds, reasons, ruleVersion));
+            return EvaluateWeakData(input, thresholds, reasons, ruleVersion);
         }
 
         var score = input.MomentumScore.Value;
@@ -116,12 +123,43 @@
         return ("BUY_ZONE", BuildReason("BUY_ZONE", input, thresholds, reasons, ruleVersion));
     }
 
+    // A held position gets the status its model chose for weak data; everything else is ignored.
+    private static (string Status, string Reason) EvaluateWeakData(
+        AlphaOpportunityStatusInput input,
+        Thresholds thresholds,
+        IReadOnlyList<string> reasons,
+        string ruleVersion)
+    {
+        var status = input.IsHeld && thresholds.HeldWeakDataStatus is not null
+            ? thresholds.HeldWeakDataStatus
+            : "IGNORE";
+
+        return (status, BuildReason(status, input, thresholds, reasons, ruleVersion));
+    }
+
     private static double Read(JsonElement obj, string name, double fallback)
     {
         if (!obj.TryGetProperty(name, out var item) || item.ValueKind != JsonValueKind.Number || !item.TryGetDouble(out var value))
             return fallback;
 
         return value;
+    }
+
+    private static double? ReadOptional(JsonElement obj, string name)
+    {
+        if (!obj.TryGetProperty(name, out var item) || item.ValueKind != JsonValueKind.Number || !item.TryGetDouble(out var value))
+            return null;
+
+        // Infinity cannot be written back into the reason JSON.
+        return double.IsFinite(value) ? value : null;
+    }
+
+    private static string? ReadHeldStatus(JsonElement obj, string name)
+    {
+        if (!obj.TryGetProperty(name, out var item) || item.ValueKind != JsonValueKind.String)
+            return null;
+
+        return Array.Find(HeldStatuses, status => item.ValueEquals(status));
     }
 
     private static string BuildReason(
@@ -145,18 +183,32 @@
                 is_held = input.IsHeld,
                 thesis_break = input.ThesisBreak
             },
-            thresholds = new
-            {
-                ignore_below = thresholds.IgnoreBelow,
-                watch_below = thresholds.WatchBelow,
-                analyze_below = thresholds.AnalyzeBelow,
-                buy_zone_from = thresholds.BuyZoneFrom,
-                min_confidence = thresholds.MinConfidence,
-                reduce_below = thresholds.ReduceBelow,
-                exit_below = thresholds.ExitBelow,
-                require_liquidity = thresholds.RequireLiquidity
-            }
+            thresholds = DescribeThresholds(thresholds)
         }, JsonOptions);
+    }
+
+    private static Dictionary<string, object> DescribeThresholds(Thresholds thresholds)
+    {
+        var described = new Dictionary<string, object>
+        {
+            ["ignore_below"] = thresholds.IgnoreBelow,
+            ["watch_below"] = thresholds.WatchBelow,
+            ["analyze_below"] = thresholds.AnalyzeBelow,
+            ["buy_zone_from"] = thresholds.BuyZoneFrom,
+            ["min_confidence"] = thresholds.MinConfidence,
+            ["reduce_below"] = thresholds.ReduceBelow,
+            ["exit_below"] = thresholds.ExitBelow,
+            ["require_liquidity"] = thresholds.RequireLiquidity
+        };
+
+        // Written only when the model sets them, so the reasons of other models do not change.
+        if (thresholds.HeldMinConfidence.HasValue)
+            described["held_min_confidence"] = thresholds.HeldMinConfidence.Value;
+
+        if (thresholds.HeldWeakDataStatus is not null)
+            described["held_weak_data_status"] = thresholds.HeldWeakDataStatus;
+
+        return described;
     }
 
     private static readonly JsonSerializerOptions JsonOptions = new()
@@ -176,5 +228,16 @@
         bool RequireLiquidity)
     {
         public static Thresholds Default { get; } = new(35, 50, 65, 65, 0.4, 55, 40, true);
+
+        // Null means held positions share MinConfidence with everything else.
+        public double? HeldMinConfidence { get; init; }
+
+        // Null means held positions with missing momentum or low confidence are ignored.
+        public string? HeldWeakDataStatus { get; init; }
+
+        public double MinConfidenceFor(bool isHeld)
+        {
+            return isHeld ? HeldMinConfidence ?? MinConfidence : MinConfidence;
+        }
     }
 }
